The feature respin machine always lets Scatter move on to BeginRespins. A game variant whose scatters should never start respins has no simple way to leave that exit out. Let such a variant opt out, with every existing machine behaving as it does today.

CreateTransitions builds the scatter transition and attaches it to Scatter unconditionally. The only nearby hook is CreateScatterToBeginRespinsTransition, which decides which object is attached, not whether one is. A variant without this exit would have to supply a transition whose test never passes. Returning null from the factory is no answer either, because the result goes straight into Scatter.AddTransition, and whether that tolerates null still has to be checked.

I prefer a protected virtual property, CanBeginRespinsFromScatter, that returns true by default. It follows the way this class is already customised, by overriding members, and it leaves the constructor signature alone. Treating a null factory result as "skip" would also work, but it would hide a deliberate choice behind a value that could equally be a mistake. I leave the exit from EndOfRespins to BeginFreeSpins unconditional, since the need here concerns scatters only.

With a subclass that overrides nothing, the property gives true, so the factory runs, ScatterToBeginRespins is assigned and Scatter receives the transition, in the same order as now. With an override returning false, the present lines would ignore it and attach the transition anyway. Under the new lines the factory is not called, Scatter gains nothing from this block, and ScatterToBeginRespins stays null. Code working with such a variant has to expect that null, so the property's summary should say so. The comments that speak of two extra transitions need to allow for the optional one as well.

One trap is timing. CreateTransitions probably runs from a base constructor, in which case an override backed by a field set in the subclass constructor would be read too early, so the summary warns about it. A test should pin down both values: by default the property holds the transition and Scatter can reach BeginRespins; with false it is null and that exit is absent, while EndOfRespinsToBeginFreeSpin is still created and attached.

@@ -3,7 +3,7 @@
  * by FeatureRespinDetectorCommand or FeatureRespinCountCommand. Each protected factory override
  * returns a Feature subclass aimed at the same target state the base type names, and all of them
  * share the machine's ResponseHolder. CreateTransitions then adds two transitions of its own:
- * EndOfRespins to BeginFreeSpins, and Scatter to BeginRespins.
+ * EndOfRespins to BeginFreeSpins, and Scatter to BeginRespins unless a subclass opts out of it.
  */
 using Evtero;
 using ReelsEngine.BaseGame.StateMachine;
@@ -23,9 +23,19 @@
 
 		/// <summary>
 		/// Assigned only in CreateTransitions, so a subclass changes it by overriding
-		/// CreateScatterToBeginRespinsTransition.
+		/// CreateScatterToBeginRespinsTransition. Stays null when CanBeginRespinsFromScatter is
+		/// false.
 		/// </summary>
 		public FeatureScatterToBeginRespins<TResponse> ScatterToBeginRespins { get; private set; }
+
+		/// <summary>
+		/// Override to return false for a game whose scatters never start respins. It is read in
+		/// CreateTransitions, so an override should not rely on subclass constructor state.
+		/// </summary>
+		protected virtual bool CanBeginRespinsFromScatter
+		{
+			get { return true; }
+		}
 
 		public FeatureRespinGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(game, pulse, spinRequestor)
 		{
@@ -33,7 +43,7 @@
 
 		protected override void CreateTransitions()
 		{
-			// The base transitions are created first, and the two extra transitions below are
+			// The base transitions are created first, and the extra transitions below are
 			// attached after them.
 			base.CreateTransitions();
 			EndOfRespinsToBeginFreeSpin = CreateEndOfRespinsToBeginFreeSpin();
@@ -41,10 +51,13 @@
 			// respin run.
 			EndOfRespins.AddTransition(EndOfRespinsToBeginFreeSpin);
 
-			ScatterToBeginRespins = CreateScatterToBeginRespinsTransition();
-			// Lets Scatter move to BeginRespins for a respin response that is not itself a
-			// scatter.
-			Scatter.AddTransition(ScatterToBeginRespins);
+			if (CanBeginRespinsFromScatter)
+			{
+				ScatterToBeginRespins = CreateScatterToBeginRespinsTransition();
+				// Lets Scatter move to BeginRespins for a respin response that is not itself a
+				// scatter.
+				Scatter.AddTransition(ScatterToBeginRespins);
+			}
 		}
 
 		/// <summary>
